Validating a CalRGB attributes dictionary lets through numbers that cannot describe a calibrated RGB space. A white point is accepted whenever its values are above zero, although the PDF format requires its middle value, Y, to be exactly 1. Gamma is checked only for having three values, so zero or negative exponents pass silently. Validation should report each such value as an incorrect entry value, so that people checking documents can trust a clean result. The existing count, missing-entry, BlackPoint and Matrix checks must report as they do today, and the property documentation should state the accepted values.

Validate takes the four arrays in turn: WhitePoint, BlackPoint, Gamma and Matrix. Each gets a count check and then a loop over its values. The count check is the same idea everywhere, three values for the first three and nine for Matrix. The value check is where the behaviour is thinner than it should be.

For WhitePoint the loop applies one test to every position: a value that is zero or less is reported. That is right for X and Z, which the format requires to be positive. It is not enough for Y, which has to equal 1, because the white point is expressed relative to a luminance of one. The loop has the index in hand but never uses it to tell Y apart from its neighbours.

For Gamma the loop reads each value into a local and does nothing with it. The comment there says outright that no range is checked. The read still has a use, since it lets conversion errors surface under the validation context, but a well-formed number of any size goes through. So the two gaps share a cause: none of these loops expresses a rule that depends on which value it is looking at, and one has no rule where it needs one.

A concrete white point shows the first gap. Take the array 0.9505, 0.5, 1.089. The count is three and no value is zero or less, so today nothing is reported, even though a Y of 0.5 is illegal. With a rule that knows the position, index 1 is compared with 1, the comparison fails, and 0.5 is reported once. The neighbouring values are still tested against zero and pass. With a Y of 1 the same array is clean both before and after.

For Gamma, take 2.2, 0, -1. Today there are three values, so the count check is satisfied and the loop ends without a word. Afterwards the first value passes, and the zero and the minus one are each reported as an incorrect entry value. That is two reports for two bad numbers, which matches how the black and white point loops already behave when several values are wrong.

I want to be careful about the grounds for the Gamma rule, because the format spells out positivity for the gray gamma more directly than for the RGB one. The arithmetic settles it for me. Gamma is the exponent applied to a color component. An exponent of zero turns every nonzero component into 1, so the component stops carrying information. A negative exponent has no finite result when the component is zero. Neither can be a meaningful calibration, so reporting them is right. I set no upper limit and do not complain about values below 1, since those are unusual but usable.

The narrowest repair would be an extra condition inside the WhitePoint loop and a new one inside the Gamma loop. That works, but it leaves four hand-written copies of the same count check, context handling and loop, differing only in the expected count and the test. The missing Gamma test is just the sort of gap that hides in such copies. I prefer one private method, ValidateNumbers, that does the shared work and takes the expected count and a rule. The rule receives the index as well as the value, which is precisely what Y needs.

Each call in Validate then reads as a statement of the requirement. WhitePoint passes a rule that compares index 1 with 1 and everything else with zero. BlackPoint passes one that faults only negatives, so zero stays legal there. Gamma faults zero and below. Matrix passes no rule at all, because I know of no per-value limit for it. I considered testing the matrix for being invertible, but nothing requires that, and a stricter validator than the format is its own kind of bug.

For Y I compare with exactly 1 and allow no tolerance. The value comes from a number in the file, not from a calculation, and 1, 1.0 and 1.000 should all convert to the same double. A file that says 0.9999 does not meet the requirement, and a tolerance would need an arbitrary width that I could not justify from anything here.

Arrays of the wrong length need some thought. At present a wrong count is reported and the values that exist are still examined, and I keep that. A two-value white point of 0.9505, 1.089 therefore yields the count report with 3 and 2, and now also a report for 1.089, because it sits in the Y position. That is a second message for one damaged array, but it is truthful for the position. A fourth value in WhitePoint falls under the general rule and is still tested against zero, as it is now.

The order of work inside the shared method matters. The count is read and reported before the array element receives the validation context, and the context is cleared in a finally block, as each loop does today. Every value is read before the rule is consulted, even when the rule is null, so Matrix values are still converted under the context. I also keep the plain ToString for the reported number, so the text of existing messages does not move.

The missing-entry case stays separate. Only WhitePoint is reported when absent, and the other three are simply skipped. I read the property first in each case, because the getter is what fills the cached field, and only then hand that field to ValidateNumbers. The field is needed because the context is set on the array element itself, while the property exposes only a list of doubles.

Callers will notice the new reports. The color space element runs Validate on its attributes when it has them, so a document with a bad white point or gamma that came out clean before will probably show these findings at that level too. That is the intended outcome. No signature changes, and the setters still accept any numbers, since validation is the place where such faults are raised. The summaries on the four properties say almost nothing about their values, so I state the accepted ones there, including that Matrix is only counted.

Tests should pin down a white point with Y of 0.5 giving one report, Y of 1 giving none, and Y of 0 giving one and not two. A zero or negative X must still be reported. For Gamma, 2.2 three times is clean while a zero and a negative value are each reported. A black point of three zeros stays clean, and an eight-value matrix still gives only the count report with 9 and 8. A missing WhitePoint should give its single missing-entry report, with absent optional entries adding nothing.

@@ -161,99 +161,25 @@
                 base.Validate(validation);
                 ValidationContext = validation;
                 validation.Start(am.bkh(-420746597)); // WhitePoint
-                IList<double> a = EntryWhitePoint;
-                if (a == null) validation.ReportMissingRequiredEntry();
-                if (a != null)
-                {
-                    int numEntries = a.Count;
-                    // A wrong count is reported, but every value present is still checked.
-                    if (numEntries != 3)
-                        validation.ReportIncorrectNumberOfEntries(3, numEntries);
-                    try
-                    {
-                        mEntryWhitePoint.ValidationContext = ValidationContext;
-                        for (int i = 0; i < numEntries; ++i)
-                        {
-                            double val = a[i];
-                            // WhitePoint values must be strictly positive, so zero is reported.
-                            if (val <= 0)
-                                validation.ReportIncorrectEntryValue(val.ToString());
-                        }
-                    }
-                    finally
-                    {
-                        mEntryWhitePoint.ValidationContext = null;
-                    }
-                }
+                // X and Z must be strictly positive, and Y (index 1) must be exactly one.
+                if (EntryWhitePoint == null)
+                    validation.ReportMissingRequiredEntry();
+                else
+                    ValidateNumbers(validation, mEntryWhitePoint, 3, (i, val) => (i == 1) ? val != 1 : val <= 0);
                 validation.Start(am.bkh(-420746616)); // BlackPoint
-                IList<double> b = EntryBlackPoint;
-                if (b != null)
-                {
-                    int numEntries = b.Count;
-                    if (numEntries != 3)
-                        validation.ReportIncorrectNumberOfEntries(3, numEntries);
-                    try
-                    {
-                        mEntryBlackPoint.ValidationContext = ValidationContext;
-                        for (int i = 0; i < numEntries; ++i)
-                        {
-                            double val = b[i];
-                            // BlackPoint allows zero; only negatives are reported.
-                            if (val < 0)
-                                validation.ReportIncorrectEntryValue(val.ToString());
-                        }
-                    }
-                    finally
-                    {
-                        mEntryBlackPoint.ValidationContext = null;
-                    }
-                }
+                // BlackPoint allows zero; only negatives are reported.
+                if (EntryBlackPoint != null)
+                    ValidateNumbers(validation, mEntryBlackPoint, 3, (i, val) => val < 0);
                 validation.Start(am.bkh(-420772113)); // Gamma
                 // Unlike CalGray, Gamma here is an array of three numbers, one per component.
-                IList<double> c = EntryGamma;
-                if (c != null)
-                {
-                    int numEntries = c.Count;
-                    if (numEntries != 3)
-                        validation.ReportIncorrectNumberOfEntries(3, numEntries);
-                    try
-                    {
-                        mEntryGamma.ValidationContext = ValidationContext;
-                        // Gamma values are read but no range is checked; reading them still lets
-                        // conversion errors be reported under this context.
-                        for (int i = 0; i < numEntries; ++i)
-                        {
-                            double val = c[i];
-                        }
-                    }
-                    finally
-                    {
-                        mEntryGamma.ValidationContext = null;
-                    }
-                }
+                // Each is an exponent, so zero and negative values are reported.
+                if (EntryGamma != null)
+                    ValidateNumbers(validation, mEntryGamma, 3, (i, val) => val <= 0);
                 validation.Start(am.bkh(-420760978)); // Matrix
-                IList<double> d = EntryMatrix;
-                if (d != null)
-                {
-                    int numEntries = d.Count;
-                    // Matrix must hold nine numbers, a three by three matrix; for example eight
-                    // values report (9, 8).
-                    if (numEntries != 9)
-                        validation.ReportIncorrectNumberOfEntries(9, numEntries);
-                    try
-                    {
-                        mEntryMatrix.ValidationContext = ValidationContext;
-                        // Matrix values are read but only their count is checked.
-                        for (int i = 0; i < numEntries; ++i)
-                        {
-                            double val = d[i];
-                        }
-                    }
-                    finally
-                    {
-                        mEntryMatrix.ValidationContext = null;
-                    }
-                }
+                // Matrix must hold nine numbers, a three by three matrix; for example eight
+                // values report (9, 8). There is no rule for the individual values.
+                if (EntryMatrix != null)
+                    ValidateNumbers(validation, mEntryMatrix, 9, null);
             }
             catch (Exception e)
             {
@@ -267,11 +193,47 @@
                 validation.Finish(this);
             }
         }
+
+        /// <summary>
+        /// Check the number of values in an array entry and then each value by position.
+        /// </summary>
+        /// <param name="validation">The validation instance.</param>
+        /// <param name="element">The array element to check.</param>
+        /// <param name="expected">The number of values the array must hold.</param>
+        /// <param name="isIncorrect">
+        /// Given an index and a value, returns true if the value is not allowed there.
+        /// Null if any value is allowed.
+        /// </param>
+        private void ValidateNumbers(Validation validation, AtomicArrayElement<double> element, int expected, Func<int, double, bool> isIncorrect)
+        {
+            IList<double> values = element;
+            int numEntries = values.Count;
+            // A wrong count is reported, but every value present is still checked.
+            if (numEntries != expected)
+                validation.ReportIncorrectNumberOfEntries(expected, numEntries);
+            try
+            {
+                element.ValidationContext = ValidationContext;
+                for (int i = 0; i < numEntries; ++i)
+                {
+                    // Values are read even when there is no rule for them, as this lets
+                    // conversion errors be reported under this context.
+                    double val = values[i];
+                    if (isIncorrect != null && isIncorrect(i, val))
+                        validation.ReportIncorrectEntryValue(val.ToString());
+                }
+            }
+            finally
+            {
+                element.ValidationContext = null;
+            }
+        }
         #endregion
 
         #region Public Properties
 
-        /// <summary>.
+        /// <summary>
+        /// The X, Y and Z values of the white point. X and Z must be positive and Y must be 1.
         /// This is a required validation conformance entry.
         /// </summary>
         /// <code> /WhitePoint[] </code>
@@ -292,7 +254,8 @@
             }
         }
 
-        /// <summary>.
+        /// <summary>
+        /// The X, Y and Z values of the black point. None of them may be negative.
         /// </summary>
         /// <code> /BlackPoint[] </code>
         public IList<double> EntryBlackPoint
@@ -311,7 +274,8 @@
             }
         }
 
-        /// <summary>.
+        /// <summary>
+        /// The gamma of each of the three color components. Each must be positive.
         /// </summary>
         /// <code> /Gamma[] </code>
         public IList<double> EntryGamma
@@ -330,7 +294,8 @@
             }
         }
 
-        /// <summary>.
+        /// <summary>
+        /// The nine values of the three by three matrix. Validation checks only their count.
         /// </summary>
         /// <code> /Matrix[] </code>
         public IList<double> EntryMatrix
